When a CAD upload paints accents on several objects and those accents end up in different material slots, the status line after the import names only one slot. It gives the count of all painted objects next to the slot of whichever object came last, so the operator is told that everything went into that slot. The line should name every slot that was really used, each once and in ascending order, separated the way the overflow names are. An upload whose accents all share one slot must read exactly as it does today, and the existing single slot value must stay available.

The painted line takes two arguments, `accent.PaintedObjects` and `accent.Slot`. The first covers the whole upload, because the result is built from `batches.Count`. The second comes from a single local, `slot`, which starts at 2 and is overwritten by `Math.Clamp` for each accent that gets that far in the loop. After the loop it holds the value of the last accepted accent, and that is what goes into the result. The line therefore pairs a total with a value that belongs to one object.

Take a printer with four slots and two accents, one suggesting slot 2 and the next slot 3. Today the result carries two painted objects and slot 3, and the message is formatted with 2 and 3. The object in slot 2 is misreported. With the accents in the other order the same paint is reported as slot 2, so the text depends on arrival order. This matters because the operator may load filament according to that line.

The cause is that the result has room for one slot only, so the fix has to start there. I want the loop to collect every clamped slot and the result to carry the full set when there is more than one. Computing it in the status code is not possible, since that code receives only the finished result. Calling the situation a mismatch through `ReasonKey` would be wrong too: nothing failed, and that branch formats painted and skipped counts and turns on the store flag.

I keep `Slot` as it is, including its value for a mixed upload, because it is part of the positional record and other code may read it; the main view model already holds the outcome of `ApplyAccents`. The new information goes into an init-only property, `MixedSlots`, which defaults to an empty array. It stays empty when all painted objects share one slot. That keeps every existing construction of the record compiling, and a single-slot result still compares equal to one built by hand from the four positional values, because both hold the same shared empty array. Two mixed results would compare their arrays by reference, so a test should look at the property's contents instead of comparing whole records.

Collecting after the clamp is essential. With four slots, suggestions of 5 and 7 both become 4, so only one slot is used and the message must keep saying 4. Recording the suggested values would list slots the printer does not have. A `SortedSet<int>` covers both needs: repeated slots collapse, and the order no longer depends on which accent came first. Accents that are skipped never reach the clamp, so they cannot contribute a slot.

For the wording I prefer to reuse the existing painted text instead of introducing a new resource key, which would need translations outside this code. The slot argument simply becomes a joined string when there are several. With a separator of a comma and a space, the first example is formatted with 2 and "2, 3", in either arrival order. When there is one slot the argument stays the plain integer, so that message is unchanged. The text itself probably says "slot" in the singular, which reads a little stiffly with a list but is correct about the facts. It is worth checking the localized strings for that later.

A partly skipped upload has a reason key, and that branch wins before the painted line is considered. It does not mention a slot at all, so it needs no change, even though the result will carry the mixed slots in that case as well. The comment on the record does need mending, since "the accent slot used" is no longer a fair description of `Slot` once several slots are possible.

Tests should pin four things: two accents in slots 2 and 3 give both in ascending order whichever comes first; suggestions 5 and 7 on a four-slot printer leave `MixedSlots` empty with `Slot` at 4; a single-slot upload still passes the integer to the message; and a mixed result turns into a line whose second argument is joined with the given separator.

@@ -123,10 +123,15 @@
         }
         else if (accent.PaintedObjects > 0)
         {
+            // The count covers every painted object, so the slot argument has to as well: a mixed
+            // upload lists all its slots, a uniform one keeps the plain number.
+            object paintedSlots = accent.MixedSlots.Count > 0
+                ? string.Join(nameSeparator, accent.MixedSlots)
+                : accent.Slot;
             parts.Add(DesktopDisplayMessage.Resource(
                 "Layout.CadAccent.Painted",
                 accent.PaintedObjects,
-                accent.Slot));
+                paintedSlots));
         }
 
         // A failed pause change is added to the green success line — a
@@ -227,6 +232,9 @@
         // Starts at 2 so the reported slot is a legal accent slot even before any accent has been
         // accepted.
         var slot = 2;
+        // Every slot really used, after clamping: repeats collapse, and the order does not depend
+        // on which accent came first.
+        var usedSlots = new SortedSet<int>();
         foreach (var (id, accent) in accents)
         {
             // A triangle count that differs from the object's current count means the geometry
@@ -242,6 +250,7 @@
             // Slot 1 is raised to 2 and anything above the printer's slot count is lowered to it;
             // with 4 slots a suggested 7 becomes 4.
             slot = Math.Clamp(accent.SuggestedSlot, 2, materialSlotCount);
+            usedSlots.Add(slot);
             var triangles = TemplateAccentTriangles.Decode(accent.Triangles).ToArray();
             // The seed marker only goes on engraved accents, so ordinary accents carry no
             // segment-width data.
@@ -296,7 +305,13 @@
             batches.Count,
             slot,
             skipped,
-            skipped > 0 ? "Layout.CadAccent.Mismatch" : null);
+            skipped > 0 ? "Layout.CadAccent.Mismatch" : null)
+        {
+            // Left empty for a single slot, where Slot already says everything.
+            MixedSlots = usedSlots.Count > 1
+                ? usedSlots.ToArray()
+                : Array.Empty<int>(),
+        };
     }
 
     /// <summary>
@@ -423,7 +438,8 @@
 
 /// <summary>
 /// Outcome of <see cref="CadSliceReceive.ApplyAccents"/>: how many objects
-/// got their accent painted, the accent slot used (1-based), objects skipped
+/// got their accent painted, the accent slot of the last painted object
+/// (1-based; see <see cref="MixedSlots"/> when they differ), objects skipped
 /// because the accent did not match their current geometry, and the status
 /// key to show (null when everything matched).
 /// </summary>
@@ -431,7 +447,15 @@
     int PaintedObjects,
     int Slot,
     int SkippedObjects,
-    string? ReasonKey);
+    string? ReasonKey)
+{
+    /// <summary>
+    /// All accent slots used (1-based, ascending, each once) when the painted
+    /// objects ended up in more than one slot; empty when they share
+    /// <see cref="Slot"/> or nothing was painted.
+    /// </summary>
+    public IReadOnlyList<int> MixedSlots { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// Hint record plus the receipt-time transform, handed to
